Every cactus head attacks in the same way: it winds up, fires one volley of four spikes and goes back to idle. Whoever places one has no means of making it tougher, although its axis and diagonal patterns would combine well within one attack.

Let the code that creates a head choose how many volleys an attack may fire. Follow-up volleys should alternate patterns, have a shorter wind-up than the first, and stop once the player is out of attack range. Each attack still fires at least one volley, and heads created as today must behave exactly as they do now.

An attack is a fixed strip of frames. It starts at Frame 0 with SecondTimer 0, loops back to frame 1 twice as a wind-up, fires on the third arrival at frame 3, plays frames 4 and 5, and then falls into the Frame > 5 branch. That branch unconditionally sets the animation to Idle and clears Row, Frame and SecondTimer. Nothing there can prolong the attack, so one volley is all a head ever gives.

The constructor offers no way round this, because position is its only argument. Yet the truefalse flag flips after each volley and switches between the axis directions at speed 6 and the diagonals at 5 per axis. A second volley in the same attack would therefore cover the gaps left by the first with no new pattern code. Today that contrast only shows across two separate attacks, with hopping or resting probably in between.

I want the choice made at creation, so the constructor gains a second argument, volleys, with a default of 1. The colosseum, the cactus, the grapple hook, the level loader and the enemy editor all build heads with just a position, and those calls keep compiling and keep getting a single volley. A public settable member would also work, but then the count could change in the middle of an attack for no benefit, and each creator would need an extra statement.

The natural place to continue is the Frame > 5 branch, since a volley is completely over by then. It counts one volley off, and if any are still owed and the player is near enough, it rewinds to frame 1 instead of going idle. Firing several times directly at frame 3 would be less code, but the spikes would leave together, and the player would face a wall of them rather than a rhythm to dodge.

The rewind sets SecondTimer to 2 as well as Frame to 1. The loop-back condition only applies while SecondTimer is below 2, so the follow-up passes through frame 2 once and fires on its first arrival at 3. Resetting SecondTimer to 0 would replay the whole opening wind-up and make a three-volley attack drag. Jumping straight to frame 3 is no good either: the increment comes first, so the next step would land on 4 and skip the shot, and there would be no warning pose anyway.

The count of volleys still owed needs its own field. SecondTimer already carries the wind-up loops through this state, and giving it a second meaning would make that condition hard to follow and easy to upset. volleysLeft is loaded at the point in Land where the attack begins, so every attack starts with a full allowance, even if the previous one stopped early with some volleys unfired.

For range I reuse the rule that starts the attack: the distance to the player must be under 250. Two copies of that number could drift apart, so it becomes the constant attackRange, used both in Land and in the continuation check. It stays an integer with the same strict comparison, so the decision to start an attack does not change. The check runs when a volley's last frame ends, which means a player who steps out just after it still sees the follow-up that has been committed to. I find that acceptable, because the pose has already started.

With the default count, the first volley comes on the seventh frame step and the tenth step reaches the Frame > 5 branch. Under the present lines the head goes idle there. Under the new ones volleysLeft drops from 1 to 0, the condition fails before the distance is even asked for, and the same four assignments run. With a count of 3 and the player in range throughout, step ten goes back to frame 1, and volleys come on steps seven, twelve and seventeen before the head idles on step twenty. That makes twelve spikes, and a fresh head fires them as axis, diagonal, axis.

A count of 0 or a negative one needs no guard. The first volley fires before the count is consulted, and the decrement leaves a value below zero, so the head idles just as it does with 1. I say so in the parameter's description, so that nobody expects 0 to produce a harmless head. The opening description of the class and the trace comment in Attack both speak of a single volley, so they have to be reworded too.

A test should pin down the default first: one volley, then Idle with Row, Frame and SecondTimer at 0. It should then cover a count of 2 with the player near, expecting eight spikes in two different patterns five frame steps apart, and the same count with the player at exactly 250 when the first volley ends, expecting only four. A second attack after such an early stop should again have its full allowance.

@@ -1,8 +1,10 @@
 /*
  * A hopping cactus head run by a four-state machine. Idle counts two-frame loops, and Jump
  * launches it on a random heading with upward speed and applies gravity until it lands. Land then
- * starts an Attack if the player is within 250, chains another hop, or rests. Attack fires one
+ * starts an Attack if the player is within 250, chains another hop, or rests. Attack fires a
  * volley of four B_CactusSpike projectiles, alternating between axis and diagonal directions.
+ * One volley per attack is the default. A head created with a higher count follows up with more
+ * volleys while the player stays in range.
  * Timer paces frames in every state, while SecondTimer and jumpCount carry loop and hop counts
  * between states.
  */
@@ -25,9 +27,28 @@
 		/// diagonals at 5 per axis.
 		/// </summary>
 		bool truefalse = true;
+		/// <summary>
+		/// The player has to be closer than this for an attack to start, and still be closer when a
+		/// volley ends for a follow-up to come.
+		/// </summary>
+		const int attackRange = 250;
+		/// <summary>
+		/// The most volleys one attack may fire, chosen at creation.
+		/// </summary>
+		int volleysPerAttack;
+		/// <summary>
+		/// Volleys the current attack still owes. Loaded when the attack starts and counted down as
+		/// each volley's last frame ends.
+		/// </summary>
+		int volleysLeft;
 
-		public CactusHead(Vector3 position) : base()
-		{
+		/// <param name="position">Where the head is placed, also used as its start position.</param>
+		/// <param name="volleys">
+		/// The most volleys per attack. An attack always fires one, so values below 1 act as 1.
+		/// </param>
+		public CactusHead(Vector3 position, int volleys = 1) : base()
+		{
+			volleysPerAttack = volleys;
 			Name = "CactusHead";
 			 Health = 5;
 			 this.Position = position;
@@ -114,8 +135,9 @@
 					// SecondTimer 4 and Frame 1 then make the next idle tick go straight to frame
 					// 2 and hop again. The third landing resets jumpCount and waits out a full
 					// idle.
-					if (GetDistanceToPlayer() < 250)
-					{
+					if (GetDistanceToPlayer() < attackRange)
+					{
+						volleysLeft = volleysPerAttack;
 						Game1.playSoundCue("blank172", Position);
 						animation = Animations.Attack;
 						Row = 1;
@@ -141,8 +163,9 @@
 				Timer = 0;
 				Frame++;
 				// Trace from Frame 0 with SecondTimer 0: reaching frame 3 sends it back to 1
-				// twice. The third arrival at 3 fires, frames 4 and 5 follow, and past 5 it
-				// returns to Idle, so each attack fires once.
+				// twice. The third arrival at 3 fires, and frames 4 and 5 follow. Past 5 it
+				// returns to Idle, unless more volleys are owed and the player is still in
+				// range. Then it goes back to 1 and fires on the next arrival at 3.
 				if (Frame == 3 && SecondTimer < 2)
 				{
 					Frame = 1;
@@ -170,10 +193,21 @@
 				}
 				if (Frame > 5)
 				{
-				 animation = Animations.Idle;
-					Row = 0;
-					Frame = 0;
-					SecondTimer = 0;
+					volleysLeft--;
+					if (volleysLeft > 0 && GetDistanceToPlayer() < attackRange)
+					{
+						// SecondTimer 2 skips the two wind-up loops, so a follow-up volley is
+						// announced by a single pass through frames 1 and 2.
+						Frame = 1;
+						SecondTimer = 2;
+					}
+					else
+					{
+						animation = Animations.Idle;
+						Row = 0;
+						Frame = 0;
+						SecondTimer = 0;
+					}
 				}
 			 }
 			}
